The manager sale report keeps its footer totals in eleven loose variables, sum1 to sum11, and names the totalled columns twice, in two long switches that must stay in step. The numbering does not follow column order, so adding, renaming or dropping a money or weight column means touching three places by hand. One slip sends a total to the wrong footer cell without any error. The list of totalled columns should be written down once and drive both cell formatting and the footer. The XML the report returns must stay exactly as it is today.

Today getreportlist builds the jqGrid-style XML for the manager action. For each column of table 1 it runs a switch on the column name. Eleven names get their value added to a running double, and the cell text is run through Dictionary.Precision. After the data rows, a second switch over the same column list builds the footer row with id -1. The same eleven names map back to the same eleven doubles, and every other column receives the "合计" label.

The weakness is structural rather than a wrong result. The eleven totals are declared as sum1 through sum11. The switches list the columns in an order unrelated to that numbering: thismonth_weight uses sum7 but sits third in the switch, and thismonth_arrears uses sum3 but sits seventh. The comment above the declarations already warns that each sum must stay paired with the same column name in both switches. That warning is the pairing rule, and only the reader's care enforces it. If someone adds a column to one switch and forgets the other, or types sum5 where sum6 was meant, the code still compiles. The footer then shows a zero or another column's total, and the report looks plausible while being wrong.

I want the totalled columns named once, in a single ordered list. Each running total then lives at the same position as its column name in that list, so the pairing is positional and cannot drift. A private static readonly string array, sumcolumns, holds the eleven names. I list them in the old sum numbering: year_arrears, lastmonth_arrears, thismonth_arrears, thismonth_payment, thismonth_balance, lastmonth_balance, thismonth_weight, year_weight, year_balance, lastmonth_payment, year_payment. Anyone comparing against the old code can check the mapping by position. The eleven doubles become one double array, sums, sized from sumcolumns.Length.

A small private helper, sumindex, returns the position of a column name in that list through Array.IndexOf, or -1 when the column is not totalled. I want the lookup in one named place rather than inlined twice, because both loops must use exactly the same matching rule. Array.IndexOf on a string array uses the default string equality, which is ordinal and case-sensitive. That matches how a C# switch on a string compares its case labels. So a column called Year_Arrears is still treated as untotalled, just as today. The rowstat check further down deliberately uses ToLower, and it stays as it is. Only the totalling lookup has to behave like the old switch.

I thought about a generic dictionary keyed by column name instead of two parallel arrays. The file already calls a program class named Dictionary for Precision. Pulling in System.Collections.Generic next to that name invites confusion for the next reader, even though the compiler would tell the two apart by arity. A plain array with Array.IndexOf needs nothing beyond the System import already present. Eleven entries make a linear search per cell irrelevant next to the database round trip.

I also considered keeping the switches and only giving the variables meaningful names, such as sum_year_arrears. That would help readability, but it keeps the two switches that must be edited in parallel, which is the real source of risk. One table-driven list removes the duplication entirely, so I prefer it.

Inside the data-row loop, the switch collapses to a lookup and a single branch. When the index is zero or more, the value is converted with System.Convert.ToDouble on the cell's string form and added to sums at that index. The cell text becomes Dictionary.Precision of the same string. This is exactly the pair of statements every case used to carry. When the index is -1, _value stays empty, and the existing fallback still substitutes the raw cell text. The comment above that fallback speaks of "columns not listed in the switch". It would become false, so I reword it to refer to the columns not in sumcolumns, keeping its second clause about an empty Precision result.

In the footer loop, the switch becomes an if/else on the same lookup. A totalled column gets Dictionary.Precision of sums at its index, formatted through ToString as before. Every other column gets "合计". The existing comment noting that every untotalled column is labelled, not just the first, moves into the else branch, where it stays true. The rowstat filter after the switch is untouched, so data rows and footer keep the same cell count.

Here is a worked example. Suppose a page has two manager rows, with year_arrears of 100.5 and 200 and a remark column holding "a" and "b". Under the present code, sum1 reaches 300.5, and each year_arrears cell shows the Precision form of its value. The remark cells fall through the switch and show "a" and "b". The footer shows Precision("300.5") under year_arrears and "合计" under remark. Under the new code, sumindex("year_arrears") returns 0, so sums[0] reaches 300.5. The cells are formatted the same way. sumindex("remark") returns -1, so the raw text and the "合计" label come out exactly as before. The produced XML is identical character for character.

A second example concerns order. If the procedure returns thismonth_weight before year_arrears, the old code adds to sum7 and then sum1. The new code adds to sums[6] and then sums[0]. Each total still depends only on its own column, and cells are still emitted in the procedure's column order, because the loops over _result.Tables[1].Columns do not change. The client's column layout stays as it was.

The edge cases carry over as they were. A non-numeric value in a totalled column still makes Convert.ToDouble throw, as the old case bodies did. A column missing from the procedure's result simply never hits its index, so its total stays 0 and is never written, just as an unused sumN stayed 0. The empty-page path, the paging arithmetic, the manager_id row key, the XML declaration prefix and the customlevel action are outside this work and keep their current behaviour. The test that calls customlevel and expects "评级成功" is unaffected.

I also need to mend the comment above the totals. It currently explains the sum1 to sum11 numbering and the pairing rule. It now only needs to say that sums holds one running total per entry of sumcolumns, at the same position. The XML doc comment on the new field should say that listing a column there is enough to have it formatted and totalled, which is the practical gain for the next maintainer.

A test should pin down that the manager output is unchanged for a page that mixes totalled and untotalled columns. It should check that each footer cell under a totalled column equals the Precision of the column's sum. It should check that every other footer cell reads "合计" and that rowstat is absent from both data rows and footer. Checking that a differently cased column name is not totalled would lock in the case-sensitive match that Array.IndexOf gives. Those tests probably need a stub DBConn or a seeded database, which still has to be checked against how the existing tests reach salereport.aspx.

@@ -29,6 +29,26 @@
         /// </summary>
         private string result = string.Empty;
 
+        /// <summary>
+        /// Columns of the manager report that are totalled in the footer row. A cell in one of
+        /// these columns is also formatted with Dictionary.Precision. Listing a column here is
+        /// enough to have it formatted and totalled.
+        /// </summary>
+        private static readonly string[] sumcolumns = new string[]
+        {
+            "year_arrears",
+            "lastmonth_arrears",
+            "thismonth_arrears",
+            "thismonth_payment",
+            "thismonth_balance",
+            "lastmonth_balance",
+            "thismonth_weight",
+            "year_weight",
+            "year_balance",
+            "lastmonth_payment",
+            "year_payment"
+        };
+
         protected void Page_Load(object sender, EventArgs e)
         {
             string _action = Convert.ToString(Request.Params["action"]);
@@ -57,6 +77,14 @@
             // Doubles single quotes so the value can be wrapped in a SQL string literal; a'b
             // becomes a''b.
             return value.Replace("'", "''");
+        }
+
+        //合计列位置
+        private int sumindex(string columnname)
+        {
+            // Exact, case-sensitive match on the column name; -1 for a column that is not
+            // totalled.
+            return Array.IndexOf(sumcolumns, columnname);
         }
 
         private string getreportlist(string date, string row, string pageindex)
@@ -94,19 +122,9 @@
                 xmlRecords.InnerText = _result.Tables[2].Rows[0][0].ToString();
                 xmlRows.AppendChild(xmlRecords);
 
-                // Running totals for the footer row. The numbering does not follow column order,
-                // so each sum must stay paired with the same column name in both switches below.
-                double sum1 = 0;
-                double sum2 = 0;
-                double sum3 = 0;
-                double sum4 = 0;
-                double sum5 = 0;
-                double sum6 = 0;
-                double sum7 = 0;
-                double sum8 = 0;
-                double sum9 = 0;
-                double sum10 = 0;
-                double sum11 = 0;
+                // Running totals for the footer row, one per entry of sumcolumns at the same
+                // position.
+                double[] sums = new double[sumcolumns.Length];
                 foreach (DataRow row_0 in _result.Tables[1].Rows)
                 {
                     XmlElement _rowtype = xmlDoc.CreateElement("row");
@@ -119,55 +137,14 @@
                     {
                         XmlElement _celltype = xmlDoc.CreateElement("cell");
                         string _value = string.Empty;
-                        switch (column.ColumnName)
+                        int _sumindex = sumindex(column.ColumnName);
+                        if (_sumindex >= 0)
                         {
-                            case "year_arrears":
-                                sum1 = sum1 + System.Convert.ToDouble(row_0[column.ColumnName].ToString());
-                                _value = Dictionary.Precision(row_0[column.ColumnName].ToString());
-                                break;
-                            case "lastmonth_arrears":
-                                sum2 = sum2 + System.Convert.ToDouble(row_0[column.ColumnName].ToString());
-                                _value = Dictionary.Precision(row_0[column.ColumnName].ToString());
-                                break;
-                            case "thismonth_weight":
-                                sum7 = sum7 + System.Convert.ToDouble(row_0[column.ColumnName].ToString());
-                                _value = Dictionary.Precision(row_0[column.ColumnName].ToString());
-                                break;
-                            case "year_weight":
-                                sum8 = sum8 + System.Convert.ToDouble(row_0[column.ColumnName].ToString());
-                                _value = Dictionary.Precision(row_0[column.ColumnName].ToString());
-                                break;
-                            case "thismonth_balance":
-                                sum5 = sum5 + System.Convert.ToDouble(row_0[column.ColumnName].ToString());
-                                _value = Dictionary.Precision(row_0[column.ColumnName].ToString());
-                                break;
-                            case "thismonth_payment":
-                                sum4 = sum4 + System.Convert.ToDouble(row_0[column.ColumnName].ToString());
-                                _value = Dictionary.Precision(row_0[column.ColumnName].ToString());
-                                break;
-                            case "thismonth_arrears":
-                                sum3 = sum3 + System.Convert.ToDouble(row_0[column.ColumnName].ToString());
-                                _value = Dictionary.Precision(row_0[column.ColumnName].ToString());
-                                break;
-                            case "lastmonth_balance":
-                                sum6 = sum6 + System.Convert.ToDouble(row_0[column.ColumnName].ToString());
-                                _value = Dictionary.Precision(row_0[column.ColumnName].ToString());
-                                break;
-                            case "year_balance":
-                                sum9 = sum9 + System.Convert.ToDouble(row_0[column.ColumnName].ToString());
-                                _value = Dictionary.Precision(row_0[column.ColumnName].ToString());
-                                break;
-                            case "lastmonth_payment":
-                                sum10 = sum10 + System.Convert.ToDouble(row_0[column.ColumnName].ToString());
-                                _value = Dictionary.Precision(row_0[column.ColumnName].ToString());
-                                break;
-                            case "year_payment":
-                                sum11 = sum11 + System.Convert.ToDouble(row_0[column.ColumnName].ToString());
-                                _value = Dictionary.Precision(row_0[column.ColumnName].ToString());
-                                break;
+                            sums[_sumindex] = sums[_sumindex] + System.Convert.ToDouble(row_0[column.ColumnName].ToString());
+                            _value = Dictionary.Precision(row_0[column.ColumnName].ToString());
                         }
-                        // Columns not listed in the switch, and any value that
-                        // Dictionary.Precision returns as empty, fall back to the raw cell text.
+                        // Columns not in sumcolumns, and any value that Dictionary.Precision
+                        // returns as empty, fall back to the raw cell text.
                         if (_value == string.Empty)
                         {
                             _value = row_0[column.ColumnName].ToString();
@@ -192,46 +169,16 @@
                 foreach (DataColumn column in _result.Tables[1].Columns)
                 {
                     XmlElement _celltype = xmlDoc.CreateElement("cell");
-                    switch (column.ColumnName)
-                    {
-                        case "year_arrears":
-                            _celltype.InnerText = Dictionary.Precision(sum1.ToString());
-                            break;
-                        case "lastmonth_arrears":
-                            _celltype.InnerText = Dictionary.Precision(sum2.ToString());
-                            break;
-                        case "thismonth_weight":
-                            _celltype.InnerText = Dictionary.Precision(sum7.ToString());
-                            break;
-                        case "year_weight":
-                            _celltype.InnerText = Dictionary.Precision(sum8.ToString());
-                            break;
-                        case "thismonth_balance":
-                            _celltype.InnerText = Dictionary.Precision(sum5.ToString());
-                            break;
-                        case "thismonth_payment":
-                            _celltype.InnerText = Dictionary.Precision(sum4.ToString());
-                            break;
-                        case "thismonth_arrears":
-                            _celltype.InnerText = Dictionary.Precision(sum3.ToString());
-                            break;
-                        case "lastmonth_balance":
-                            _celltype.InnerText = Dictionary.Precision(sum6.ToString());
-                            break;
-                        case "year_balance":
-                            _celltype.InnerText = Dictionary.Precision(sum9.ToString());
-                            break;
-                        case "lastmonth_payment":
-                            _celltype.InnerText = Dictionary.Precision(sum10.ToString());
-                            break;
-                        case "year_payment":
-                            _celltype.InnerText = Dictionary.Precision(sum11.ToString());
-                            break;
-                        default:
-                            // Every column without a total gets the "合计" label, not only the first
-                            // one.
-                            _celltype.InnerText = "合计";
-                            break;
+                    int _sumindex = sumindex(column.ColumnName);
+                    if (_sumindex >= 0)
+                    {
+                        _celltype.InnerText = Dictionary.Precision(sums[_sumindex].ToString());
+                    }
+                    else
+                    {
+                        // Every column without a total gets the "合计" label, not only the first
+                        // one.
+                        _celltype.InnerText = "合计";
                     }
                     if (column.ColumnName.ToLower() != "rowstat")
                     {
